The warning cycle time field treats a runtime group's own times as if they depended on the linked block. A warning time above the group's maximum is only marked when a cyclic interrupt block is linked, so with any other block, or with none, the contradiction goes unnoticed. Linking or unlinking a block also drops the observation of the group's times for a moment, although the group has not changed. The maximum should be checked for every group, and a link change should affect only what belongs to the block. The lower limit and the acceptance of typed values stay as they are.

The adapter deals with two kinds of data. The warning time and the maximum time belong to the runtime group and are read through m_RtgInfoCore. The cyclic time and the subtype belong to the linked block and are read through objects that m_FobOperator supplies. The present code mixes the two in the watcher lifecycle and in the soft range check, and both problems in the task come from that mixture.

The soft check is the more visible problem. SoftIndicationUpdate removes the old indication, then returns if no block is available, and returns again if the block is not a cyclic interrupt. Only after both returns does it read the three times and compare them. The comparison with fobCyclttime does need the block, but the comparison with rtgMaxCycletime does not, because both of its operands are the group's own values.

Take a warning time of 250, a maximum of 200 and a linked block whose subtype does not start with "OB.CyclicInterrupt". The present method returns at the subtype test, so the field carries no soft mark although the warning can never come before the maximum is exceeded. Under the new lines, IsAboveRtgMaximum compares 250 with 200, returns true, and SetSoftErrorIndication is called. The result is the same without a linked block, because that comparison no longer waits for one.

Values for a cyclic interrupt block keep their present results. With a block cycle of 100 and a maximum of 200, a warning time of 99 is below the cycle and is marked before and after the change. Warning times of 100 and 200 are unmarked in both cases, because I keep the strict comparisons and both ends stay allowed. With any other block, 99 against a maximum of 200 stays unmarked, since the lower limit exists only for a cyclic interrupt.

I considered just moving the maximum comparison above the two returns. That works, but the method would then have two places that set the indication and an early return between them. Two small predicates, one per limit, say more directly which limit belongs to the group and which to the block, and SoftIndicationUpdate becomes a single condition.

The second problem is the rebinding. EventingUpdate calls DisposingEvents and then EventingInit, so each link change releases and recreates all four property watchers and the operator. The two group watchers are created on m_RtgInfoCore, which is a readonly field, so the new ones watch exactly what the old ones watched. In between, m_RtgWarnCycletime is null, and AdapterIsAvailable depends on that watcher. The adapter is therefore briefly unavailable for a reason that has nothing to do with the group, and a change to one of the group's times in that interval is not observed.

I split the setup and the release into an Rtg half and a Fob half. EventingInit and DisposingEvents keep their names and still cover everything, because DisposingEvents is an override that the base class expects. EventingUpdate then calls only FobEventingDispose and FobEventingInit, and the two link handlers can go on calling it as they do now.

I keep m_FobOperator on the block side and recreate it on every link change, as the present code does. It might be able to follow a new link by itself, since it carries the add and remove link operators, but nothing in this class settles that. Keeping it alive would be a separate decision that needs a look at FobOperator first. Recreating it preserves the present behaviour for the objects that the block watchers are built from.

The split creates one new hazard. Today a read during a rebind probably stops at the availability check, because the warning time watcher is gone as well. Once that watcher stays bound, such a read can reach the soft check while m_FobOperator, m_FobSubtype or m_FobCycletime is null. FobIsAvailable dereferences m_FobOperator directly, so this would end in a NullReferenceException.

FobSideIsBound closes that gap, and IsBelowFobCycletime asks it before anything else. I do not put the test into FobIsAvailable, because that method probably has another consumer in the validation of typed values. A null operator there would then silently count as "no block linked", which is a different statement from "the block side is being replaced". In the soft check the difference is harmless, because a full UI update follows the rebind and evaluates both limits again.

Order matters in two places. EventingInit builds the block side first and the group side second, so the adapter does not count as available before the block watchers exist. DisposingEvents goes the other way and releases the group side first, with the warning time watcher at the very front as today. Inside FobEventingInit, the operator still comes before the two block watchers, because they take their objects from it.

Callers should notice only two things. The soft mark now also appears for groups without a cyclic interrupt block when the warning time exceeds the maximum, and the adapter stays available through a link change, so a read or a write in that interval is served instead of being turned away. PlusRuntimegroupLeaf constructs the adapter with its safety view as the first argument and calls Revalidate on it, and neither the constructor's parameters nor Revalidate has to change for this. I leave the hard validation alone, so a value that is accepted today is still accepted and can at most be marked softly afterwards.

One point still has to be checked outside this class, namely whether the validator has its own view of a warning time above the maximum for blocks that are not cyclic interrupts. If it accepts such a value, the field shows a soft mark on an accepted value. I think that is right for a soft indication, because it points to an inconsistency without blocking the user.

A test should pin down the limits first: 250 against a maximum of 200 is marked with a cyclic interrupt block, with another block and with none, while 200 is unmarked in all three cases as long as any block cycle is not above it. It should also check that 99 is marked only for a cyclic interrupt block with a cycle of 100. For the lifecycle, it should replace the linked block, then change the group's maximum and expect a refresh, and then change the new block's cyclic time and expect one as well. A last case should dispose the adapter twice, because every release stays guarded against null.

@@ -3,9 +3,10 @@
  * through a command. It mirrors the max cycle time adapter but takes the group's core object
  * directly. EventingInit builds a FobOperator and PropertyOperators that watch the warning and
  * maximum times and the linked block's cyclic time and subtype, and every watched change requests
- * a visualization refresh. Block link changes rebuild all watchers. Reads recompute a soft range
- * check, ValidateValue asks the runtime group validator, and accepted edits become an executed
- * change command.
+ * a visualization refresh. Block link changes rebuild only the watchers of the block, while those
+ * of the group's own times stay bound until disposal. Reads recompute a soft range check against
+ * the group's maximum and, for a cyclic interrupt block, against the block's cycle. ValidateValue
+ * asks the runtime group validator, and accepted edits become an executed change command.
  */
 using System;
 using System.ComponentModel;
@@ -36,14 +37,15 @@
 		/// command is built.
 		/// </summary>
 		private readonly ICoreObject	m_RtgInfoCore;
-		private PropertyOperator		m_FobCycletime;
+
+		// Group side: bound to m_RtgInfoCore until the adapter is disposed.
 		private PropertyOperator		m_RtgMaxCycletime;
 		private PropertyOperator		m_RtgWarnCycletime;
 
+		// Block side: bound to the linked block and replaced as a whole on every link change.
+		private FobOperator				m_FobOperator;
+		private PropertyOperator		m_FobCycletime;
 		private PropertyOperator		m_FobSubtype;
-
-
-		private FobOperator				m_FobOperator;
 
 		/// <summary>
 		/// Created once and readonly. It is used only by ValidateValue, whereas the command
@@ -73,28 +75,47 @@
 
 		private void EventingInit()
 		{
+			// The group side comes second, because AdapterIsAvailable depends on it and should not
+			// turn true before the block side is complete.
+			FobEventingInit();
+			RtgEventingInit();
+		}
+
+		/// <summary>
+		/// Watches the group's own times. They do not depend on the linked block, so a link change
+		/// does not come through here.
+		/// </summary>
+		private void RtgEventingInit()
+		{
+			string p =	(typeof(IRuntimegroupInfo).FullName + "." +
+						 nameof(IRuntimegroupInfo.WarningCycletime));
+
+			m_RtgWarnCycletime = new PropertyOperator(m_RtgInfoCore, p);
+			m_RtgWarnCycletime.StartForwardingPropertyEvents();
+			m_RtgWarnCycletime.Changed += OnRtgWarnCycletimeChanged;
+
+			string p2 =	(typeof(IRuntimegroupInfo).FullName + "." +
+						 nameof(IRuntimegroupInfo.MaxCycleTime));
+
+			m_RtgMaxCycletime = new PropertyOperator(m_RtgInfoCore, p2);
+			m_RtgMaxCycletime.StartForwardingPropertyEvents();
+			// In this class, changes to the maximum time are routed to OnRtgCycletimeChanged, and
+			// RtgEventingDispose unhooks that same handler.
+			m_RtgMaxCycletime.Changed += OnRtgCycletimeChanged;
+		}
+
+		/// <summary>
+		/// Watches the link to the block and the properties of the block that is linked now. Runs
+		/// again for every link change.
+		/// </summary>
+		private void FobEventingInit()
+		{
 			// Must be created before the block-side watchers, which read FobCoreObject and
 			// CidObject from it.
 			m_FobOperator = new FobOperator(m_Runtimegroup, SafetyView);
 			m_FobOperator.RemoveLinkOperator.CoreLinkChanged	+= OnRtgFobRemoved;
 			m_FobOperator.AddLinkOperator.CoreLinkChanged		+= OnRtgFobAdded;
 
-			string p =	(typeof(IRuntimegroupInfo).FullName + "." +
-						 nameof(IRuntimegroupInfo.WarningCycletime));
-
-			m_RtgWarnCycletime = new PropertyOperator(m_RtgInfoCore, p);
-			m_RtgWarnCycletime.StartForwardingPropertyEvents();
-			m_RtgWarnCycletime.Changed += OnRtgWarnCycletimeChanged;
-
-			string p2 =	(typeof(IRuntimegroupInfo).FullName + "." +
-						 nameof(IRuntimegroupInfo.MaxCycleTime));
-
-			m_RtgMaxCycletime = new PropertyOperator(m_RtgInfoCore, p2);
-			m_RtgMaxCycletime.StartForwardingPropertyEvents();
-			// In this class, changes to the maximum time are routed to OnRtgCycletimeChanged, and
-			// DisposingEvents unhooks that same handler.
-			m_RtgMaxCycletime.Changed += OnRtgCycletimeChanged;
-
 			string p3 =	(typeof(ICyclicInterruptEventData).FullName + "." +
 						 nameof(ICyclicInterruptEventData.CyclicTime));
 
@@ -114,10 +135,20 @@
 		}
 
 		/// <summary>
-		/// Every watcher is released in the same null-guarded way, so a repeated call does nothing
-		/// further.
+		/// The group side goes first, so that AdapterIsAvailable turns false before the block side is
+		/// released. Every watcher is released in the same null-guarded way, so a repeated call does
+		/// nothing further.
 		/// </summary>
 		protected override void DisposingEvents()
+		{
+			RtgEventingDispose();
+			FobEventingDispose();
+		}
+
+		/// <summary>
+		/// Releases the watchers of the group's own times. Only DisposingEvents calls this.
+		/// </summary>
+		private void RtgEventingDispose()
 		{
 			if (m_RtgWarnCycletime	!= null)
 			{
@@ -126,6 +157,19 @@
 				m_RtgWarnCycletime = null;
 			}
 
+			if (m_RtgMaxCycletime != null)
+			{
+				m_RtgMaxCycletime.Changed -= OnRtgCycletimeChanged;
+				m_RtgMaxCycletime.Dispose();
+				m_RtgMaxCycletime = null;
+			}
+		}
+
+		/// <summary>
+		/// Releases the watchers of the linked block and the operator that supplied their objects.
+		/// </summary>
+		private void FobEventingDispose()
+		{
 			if (m_FobSubtype != null)
 			{
 				m_FobSubtype.Changed -= OnFobSubtypeChanged;
@@ -137,12 +181,6 @@
 				m_FobCycletime.Changed -= OnFobCycletimeChanged;
 				m_FobCycletime.Dispose();
 				m_FobCycletime = null;
-			}
-			if (m_RtgMaxCycletime != null)
-			{
-				m_RtgMaxCycletime.Changed -= OnRtgCycletimeChanged;
-				m_RtgMaxCycletime.Dispose();
-				m_RtgMaxCycletime = null;
 			}
 			if(m_FobOperator != null)
 			{
@@ -153,16 +191,16 @@
 			}
 		}
 		/// <summary>
-		/// Rebuilds from scratch, since the watchers are tied to the objects that existed when they
-		/// were created.
+		/// Rebuilds the block side, since its watchers are tied to the block that was linked when
+		/// they were created. The watchers of the group's own times stay bound throughout.
 		/// </summary>
 		private void EventingUpdate()
 		{
-			DisposingEvents();
-			EventingInit();
-		}
-		/// <summary>
-		/// Both link handlers rebind the watchers, reapply the control state and force a full UI
+			FobEventingDispose();
+			FobEventingInit();
+		}
+		/// <summary>
+		/// Both link handlers rebind the block side, reapply the control state and force a full UI
 		/// update.
 		/// </summary>
 		private void OnRtgFobRemoved(object sender, EventArgs e)
@@ -336,6 +374,17 @@
 			
 		}
 
+		/// <summary>
+		/// False while EventingUpdate replaces the block side. The group's times can still be read
+		/// in that interval, so the soft check must ask here before it touches the block.
+		/// </summary>
+		private bool FobSideIsBound()
+		{
+			return m_FobOperator	!= null &&
+				   m_FobCycletime	!= null &&
+				   m_FobSubtype		!= null;
+		}
+
 		private bool FobIsAvailable()
 		{
 			return m_FobOperator.FobIsAvailable();
@@ -369,7 +418,7 @@
 
 		/// <summary>
 		/// Availability here depends on the warning time watcher, the same property that this
-		/// adapter edits.
+		/// adapter edits. A block link change leaves that watcher alone.
 		/// </summary>
 		private bool AdapterIsAvailable
 		{
@@ -422,8 +471,8 @@
 		}
 
 		/// <summary>
-		/// The subtype must be a string. Only subtypes with this prefix trigger the soft range
-		/// check.
+		/// The subtype must be a string. Only subtypes with this prefix give the warning time a
+		/// lower limit in the soft range check.
 		/// </summary>
 		private bool FobIsCyclicInterrupt()
 		{
@@ -435,24 +484,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The warning time must lie between the block cycle and the maximum, both ends included.
+		/// With a block cycle of 100 and a maximum of 200, warnings of 100 or 200 pass, while 99 or
+		/// 250 raise the soft indication. Without a cyclic interrupt block only the maximum counts,
+		/// so 99 passes and 250 is still marked.
+		/// </summary>
 		private void SoftIndicationUpdate()
 		{
-				RemoveSoftIndication();
-
-				if(!FobIsAvailable()) return;
-				
-				if(!FobIsCyclicInterrupt()) return;
-
-				int fobCyclttime			= (int)m_FobCycletime.GetValue();
-				int rtgWarnCyclettime		= (int)m_RtgWarnCycletime.GetValue();
-				int rtgMaxCycletime		= (int)m_RtgMaxCycletime.GetValue();
-
-
-				// The warning time must lie between the block cycle and the maximum, both ends
-				// included. With a block cycle of 100 and a maximum of 200, warnings of 100 or 200
-				// pass, while 99 or 250 raise the soft indication.
-				if(rtgWarnCyclettime < fobCyclttime 	 ||
-				   rtgWarnCyclettime > rtgMaxCycletime) SetSoftErrorIndication();
+			RemoveSoftIndication();
+
+			int rtgWarnCycletime = (int)m_RtgWarnCycletime.GetValue();
+
+			if(IsAboveRtgMaximum(rtgWarnCycletime) ||
+			   IsBelowFobCycletime(rtgWarnCycletime)) SetSoftErrorIndication();
+		}
+
+		/// <summary>
+		/// Compares two times of the group itself, so it needs no linked block.
+		/// </summary>
+		private bool IsAboveRtgMaximum(int rtgWarnCycletime)
+		{
+			return rtgWarnCycletime > (int)m_RtgMaxCycletime.GetValue();
+		}
+
+		/// <summary>
+		/// Only a linked cyclic interrupt block sets a lower limit. In every other case the result
+		/// is false.
+		/// </summary>
+		private bool IsBelowFobCycletime(int rtgWarnCycletime)
+		{
+			if(!FobSideIsBound()) return false;
+			if(!FobIsAvailable()) return false;
+			if(!FobIsCyclicInterrupt()) return false;
+
+			return rtgWarnCycletime < (int)m_FobCycletime.GetValue();
 		}
 
 		/// <summary>
